All chart windows share one Direct3D device, and every window's swap chain is built with the default presentation interval, so each Present waits for the vertical retrace. With several charts redrawing one after another on the same thread, those waits probably add up, and busy multi-chart screens slow down. Users need a way to let presentation happen immediately, without waiting for the retrace. Today the interval cannot be chosen at all. The setting should apply to every chart window, take effect at once on existing windows, and survive a device reset. Waiting for the retrace stays the default.

Today the device's presentation parameters are filled in once, in InitializeDirectX9Device, and PresentationInterval is set to PresentInterval.Default there. No window renders into the device's own 1x1 back buffer. Every window gets an additional swap chain whose parameters are a clone of m_PresentParameters with the client width and height written over. That clone is made in three places: InitializeSwapChainInfo when a window first registers, UpdateSwapChainInfo on resize, and RecreateSwapChainInfos after a device Reset. All three copy the interval unchanged, so every swap chain presents with the default interval, which synchronises with the vertical retrace.

That choice is fixed. Both render paths end in WindowSwapChain.Present, and the simple path sometimes presents only the invalidated rectangle. With a synchronised interval, each of those calls can block until the next retrace. Because all windows share one device and are painted from the UI thread, several charts repainting in a row probably pay that wait once per window. A dashboard with many small charts is then limited by the retrace rather than by drawing. Some users will accept tearing in exchange for not blocking.

I want one boolean, WaitForVerticalSync, that defaults to true so nothing changes for existing users. When it is false, swap chains are built with PresentInterval.Immediate. I am modelling it on MultiSampleEnabled, which already sits in this class as an instance property over a static field. All swap chains hang off the one shared device, and a per-instance value would need to travel with each DXSwapChainInfo. RecreateSwapChainInfos rebuilds those entries from the shared list after a Reset, and it only has the DXSwapChainInfo and its RenderWindow to work with. A static field keeps the Reset path correct without changing that type, which lives elsewhere.

I am not putting the interval into m_PresentParameters itself. Those parameters are also what m_Device.Reset receives in ResetDevive, and they describe the device's own unused back buffer. Changing them would mean resetting the whole device to apply a setting that only matters to the swap chains. So the device parameters keep PresentInterval.Default, and only the clones get the chosen interval. A comment next to that assignment will say so, because otherwise the Default there reads as if it governed all presentation.

The three clone sites are identical apart from the control they measure. InitializeSwapChainInfo and UpdateSwapChainInfo use control, and RecreateSwapChainInfos uses sceneInfo.RenderWindow. I am folding them into one private static helper, CreateSwapChainPresentParameters(Control). It clones, writes the client height and width, and sets the interval from the static field. Adding the interval line three times would be the obvious alternative, but a future fourth site could easily forget it, and a Reset would then quietly bring back the retrace wait. With the helper, the interval cannot differ between a window created before a Reset and the same window rebuilt after it.

Storing the value is not enough; existing swap chains have to pick it up. In Direct3D 9 the interval is fixed when a swap chain is created, so the setter has to rebuild them. The class already has the two halves of that. DisposeSwapChainInfos releases the depth-stencil surface, back buffer and swap chain of every registered entry and leaves the entries in the list. RecreateSwapChainInfos builds them again at each control's current client size and recomputes the matrices. A new private method, RebuildSwapChainInfos, calls the two in sequence. The setter calls it only when the value actually changes, just as MultiSampleEnabled touches the device only on a change.

Several edge cases shape that method. Before any device exists, m_Device is null and nothing is registered. The setting is just stored, and the first InitializeSwapChainInfo uses it through the helper. While m_DeviceLost is set, creating swap chains would fail. The pending Reset in either render path already runs DisposeDeviceDependentResources and then RecreateSwapChainInfos, and that now goes through the helper, so I skip the rebuild and let the Reset apply the setting. If the device is lost in the middle of the rebuild, I catch the Direct3D9Exception and set m_DeviceLost, as both render paths do. Any other Direct3D9 error is rethrown, because a user who changed a property should hear about it rather than be left with half-built swap chains. After a failed rebuild some entries may be left with null surfaces, which is the same state DisposeDeviceDependentResources leaves before a Reset. Whether Render's up-front binding copes with that state before the Reset runs still has to be checked.

The rebuilt back buffers start with undefined content. For the advanced path I set this instance's m_NewBackbufferSnapshotNecessary, matching what ResizeRenderWindow does after UpdateSwapChainInfo. Other instances keep their own flags. Their advanced path draws the stored snapshot over the whole back buffer before clearing and redrawing the invalidated rectangles, so they probably do not need a fresh snapshot. On the simple path, a frame with Draw_AddOnly that directly follows a rebuild draws over empty content. A caller that changes the setting should invalidate the whole chart, as ChartControl does when it adds its ClientRectangle to the invalidate list. I am not trying to repaint from inside the setter, because this class has no access to the VisualElements of other windows.

Take a window whose client area is 300 by 200. Today all three sites produce a swap chain of 300x200 with PresentInterval.Default. With WaitForVerticalSync left at true, the helper produces exactly that: 300, 200, Default. With it set to false, the helper gives 300, 200 and PresentInterval.Immediate. If two charts exist when the property flips, both entries in m_SwapChainInfos are released and rebuilt at their current client sizes with Immediate. Their view and projection matrices are recomputed by the same GetProjectionViewMatrix call that RecreateSwapChainInfos already makes.

A second example covers the Reset path. Suppose the device is lost while the setting is false. The next render finds DeviceNotReset, and ResetDevive releases everything and resets the device with the 1x1 parameters, which still carry Default. RecreateSwapChainInfos then goes through the helper, and the swap chains come back with Immediate. Today the interval would be whatever m_PresentParameters holds, which is always Default.

I am deliberately not serialising the new setting. GetObjectData and the deserialising constructor work with a fixed set of keys, and saved chart data depends on them. MultiSampleEnabled, the closest sibling, is not serialised either, since it is a device-wide choice rather than a per-chart setting. The six serialised values and the version number stay as they are.

Nothing else in the public surface changes. Render, ResizeRenderWindow, InitializeDirectX9 and the Present calls keep their behaviour, and with the default of true every swap chain gets the same parameters as before. I am also adding a sentence to the file header comment, because it describes the swap chains and should mention that presentation timing is now a shared choice.

A test should check that the property defaults to true and can be set before any device exists without throwing. It should also check that after a chart is initialised, toggling the property leaves that chart rendering, with its swap chain, back buffer and depth-stencil surface all non-null. A device-level check of the interval itself is harder. At minimum, the test should show that toggling twice leaves both charts rendering and that disposing them afterwards still tears the device down cleanly.

@@ -8,7 +8,8 @@
  * snapshot limited to invalidated rectangles. A lost device is flagged during rendering and reset
  * on a later frame, which releases and rebuilds swap chains, vertex declarations, the font sprite
  * and client resources through the static events; Dispose by the last instance tears the shared
- * device down.
+ * device down. Whether the swap chains wait for the vertical retrace when presenting is one shared
+ * setting, applied to every swap chain that is built.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,25 @@
     }
 
     
+    /// <summary>
+    /// When true (the default) every window's swap chain waits for the vertical retrace before it
+    /// presents; when false it presents immediately. The field is static, like MultiSampleEnabled,
+    /// because all swap chains belong to the one shared device and each Present of a waiting swap
+    /// chain can block until the next retrace. A change rebuilds the swap chains of all windows;
+    /// before the device exists it is only stored, and while the device is lost the next Reset
+    /// applies it. The rebuilt back buffers are empty, so callers should invalidate the whole
+    /// window afterwards.
+    /// </summary>
+    public bool WaitForVerticalSync {
+        get {return m_WaitForVerticalSync;}
+        set {
+            if (m_WaitForVerticalSync != value) {
+                m_WaitForVerticalSync = value;
+                RebuildSwapChainInfos();
+            }
+        }
+    }
+
     /// <summary>
     /// When true, the simple path hands the rectangle to VisualElements.Draw; otherwise it passes
     /// Rectangle.Empty.
@@ -582,9 +602,7 @@
     private void InitializeSwapChainInfo (Control control)
     {
         m_SwapChainInfo = new DXSwapChainInfo();
-        PresentParameters presentParams = m_PresentParameters.Clone();
-        presentParams.BackBufferHeight = control.ClientRectangle.Height;
-        presentParams.BackBufferWidth = control.ClientRectangle.Width;
+        PresentParameters presentParams = CreateSwapChainPresentParameters(control);
         m_SwapChainInfo.WindowSwapChain = new SwapChain(m_Device, presentParams);
         m_SwapChainInfo.WindowBackBuffer = m_SwapChainInfo.WindowSwapChain.GetBackBuffer(0);
         // The depth-stencil surface takes the swap chain's size, format and multisample settings,
@@ -621,9 +639,7 @@
             m_SwapChainInfo.WindowSwapChain = null;
         }
         //Create New Swapchain
-        PresentParameters presentParams = m_PresentParameters.Clone();
-        presentParams.BackBufferHeight = control.ClientRectangle.Height;
-        presentParams.BackBufferWidth = control.ClientRectangle.Width;
+        PresentParameters presentParams = CreateSwapChainPresentParameters(control);
         m_SwapChainInfo.WindowSwapChain = new SwapChain (m_Device, presentParams);
         m_SwapChainInfo.WindowBackBuffer = m_SwapChainInfo.WindowSwapChain.GetBackBuffer(0);
         m_SwapChainInfo.DepthStencilBuffer = Surface.CreateDepthStencil (m_Device, presentParams.BackBufferWidth, presentParams.BackBufferHeight, presentParams.AutoDepthStencilFormat,
@@ -639,6 +655,45 @@
     {
         if (m_SwapChainInfo != null)
             GetProjectionViewMatrix (m_SwapChainInfo.RenderWindow, out m_SwapChainInfo.ViewMatrix, out m_SwapChainInfo.ProjectionMatrix);
+    }
+
+    /// <summary>
+    /// Clones the shared parameters for one window's swap chain: the back buffer takes the
+    /// control's client size and the presentation interval follows WaitForVerticalSync, while the
+    /// device's own 1x1 parameters stay untouched for later Resets.
+    /// </summary>
+    private static PresentParameters CreateSwapChainPresentParameters (Control control)
+    {
+        PresentParameters presentParams = m_PresentParameters.Clone();
+        presentParams.BackBufferHeight = control.ClientRectangle.Height;
+        presentParams.BackBufferWidth = control.ClientRectangle.Width;
+        presentParams.PresentationInterval = m_WaitForVerticalSync ? PresentInterval.Default : PresentInterval.Immediate;
+        return presentParams;
+    }
+
+    /// <summary>
+    /// Releases and rebuilds the swap chains of every registered window so that a changed
+    /// presentation interval takes effect. Skipped without a device, and while the device is lost,
+    /// because the Reset that follows rebuilds them with the current setting anyway.
+    /// </summary>
+    private void RebuildSwapChainInfos ()
+    {
+        if (m_Device == null || m_DeviceLost)
+            return;
+        try {
+            DisposeSwapChainInfos();
+            RecreateSwapChainInfos();
+        } catch (Direct3D9Exception ex) {
+            // A device lost during the rebuild is handled like one lost while rendering: the
+            // entries keep null surfaces and the next Reset fills them again.
+            if (ex.ResultCode == ResultCode.DeviceLost) {
+                m_DeviceLost = true;
+            } else {
+                throw;
+            }
+        }
+        // The new back buffers hold no content, so the advanced path must take a new snapshot.
+        m_NewBackbufferSnapshotNecessary = true;
     }
 
     /// <summary>
@@ -670,6 +725,8 @@
         m_PresentParameters.SwapEffect = SwapEffect.Discard; // Fastest.
         m_PresentParameters.EnableAutoDepthStencil = true;
         m_PresentParameters.AutoDepthStencilFormat = Format.D24S8;  // 24 bit depth, 8 bit stencil.
+        // The device's own back buffer keeps the default interval; swap chains take theirs from
+        // WaitForVerticalSync when their parameters are cloned.
         m_PresentParameters.PresentationInterval = PresentInterval.Default; 
         m_PresentParameters.Windowed = true;                 // Must be always true.
         m_PresentParameters.DeviceWindowHandle = control.Handle; // The window handle that bound to the d3ddev instance.
@@ -898,9 +955,7 @@
     private void RecreateSwapChainInfos () 
     {
         foreach (DXSwapChainInfo sceneInfo in m_SwapChainInfos) {
-            PresentParameters presentParams = m_PresentParameters.Clone();
-            presentParams.BackBufferHeight = sceneInfo.RenderWindow.ClientRectangle.Height;
-            presentParams.BackBufferWidth = sceneInfo.RenderWindow.ClientRectangle.Width;
+            PresentParameters presentParams = CreateSwapChainPresentParameters(sceneInfo.RenderWindow);
             sceneInfo.WindowSwapChain = new SwapChain (m_Device, presentParams);
             sceneInfo.WindowBackBuffer = sceneInfo.WindowSwapChain.GetBackBuffer(0);
             sceneInfo.DepthStencilBuffer = Surface.CreateDepthStencil (m_Device, presentParams.BackBufferWidth, presentParams.BackBufferHeight, presentParams.AutoDepthStencilFormat,
@@ -1029,6 +1084,12 @@
 
     private static bool m_MultiSampleEnabled = false;
 
+    /// <summary>
+    /// Shared by all windows, because every swap chain is built from the same cloned parameters;
+    /// true keeps the default interval, which waits for the vertical retrace.
+    /// </summary>
+    private static bool m_WaitForVerticalSync = true;
+
     private bool m_RenderingRunning = false;
     /// <summary>
     /// This instance's swap chain, surfaces, render window and matrices; null until
